Adding a patient verification only tells the caller whether it succeeded. Anyone who wants to show the resulting record has to write a follow-up read by hand. Blocking and task-based callers should be able to add a verification and get the record back in one call, with a clear result when nothing was added.

The add operation takes a PostValues bag plus view options and answers with a bool, as its own comment says. View options describe how something is to be read, yet nothing readable comes back. A caller that wants the MEDICAT_PATVERIFY record has to check the bool and then call GetPatientVerification, and that sequence has to be repeated wherever it is needed, once for the blocking contract and once for the task-returning one.

Changing the return type of the add operation would alter the service contract, and the server and existing callers rest on that bool. A new member on either interface would also break the proxy classes that implement them, and it would need a matching operation on the server. Both steps already exist as operations and both accept ServiceViewOptions, so I compose them in extension methods beside the interfaces. These carry no contract attributes, and they live in the same namespace, so code that already imports the contracts finds them.

Take a call where the add answers true. Today the caller holds only true; with the combined call it holds whatever GetPatientVerification returns for the same view options. If the add answers false, the combined call returns null and never issues the read, so an older record cannot pass for the new one. The async variant behaves the same way and awaits both steps with ConfigureAwait(false), since it has no need of the caller's context.

This remains two service calls, not one transaction. If the read throws, the verification has already been added, and a blind retry would post it again, so the summary has to say so. Another user could also add a verification between the two steps, in which case the read probably returns that one. A test with a fake service should pin down that false gives null without a read, that true gives the object from the read, and that the same options instance reaches both operations, for both variants.

@@ -38,7 +38,7 @@
 		/// <summary>
 		/// Input is a PostValues bag instead of typed parameters, and the result is a bool, so no
 		/// return class id is set. The options parameter is named viewOptions here, unlike the
-		/// other operations.
+		/// other operations. AddAndGetPatientVerification also reads the record back.
 		/// </summary>
 		[OperationContract]
 		[HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Required)]
@@ -77,4 +77,25 @@
 			, ServiceViewOptions viewOptions
 		);
     }
+
+    /// <summary>
+    /// Adds a verification and reads the MEDICAT_PATVERIFY record back; null when nothing was added.
+    /// These are two service calls: if the read throws, the verification has already been added.
+    /// </summary>
+    public static class MedicationVerificationServiceExtensions
+    {
+        public static ExchangeObject AddAndGetPatientVerification(
+            this IMedicationVerificationService service, PostValues postValues, ServiceViewOptions viewOptions)
+        {
+            var added = service.AddPatientVerification(postValues, viewOptions);
+            return added ? service.GetPatientVerification(viewOptions) : null;
+        }
+
+        public static async Task<ExchangeObject> AddAndGetPatientVerificationAsync(
+            this IMedicationVerificationServiceAsync service, PostValues postValues, ServiceViewOptions viewOptions)
+        {
+            var added = await service.AddPatientVerificationAsync(postValues, viewOptions).ConfigureAwait(false);
+            return added ? await service.GetPatientVerificationAsync(viewOptions).ConfigureAwait(false) : null;
+        }
+    }
 }
